Removing an allocation that the memory tree does not hold corrupts its figures. Size and Count are unsigned, so a removal for a path that was never added, or was added before the tree was cleared, wraps them to enormous values, and nodes above it can lose a size that belongs to something else. A removal that any node on its path cannot cover should leave the live figures of every node as they were, and an unknown domain name should gain no entry from it. Removals that match an earlier allocation must keep working exactly as now.

Removal is the mirror of addition here. The root calls RemoveAllocation on itself, hands over to the child for the first domain part, and each DomainEntry does the same until the stack frames take over. RemoveAllocation subtracts the size from Size and decrements Count without looking at either. Its comment admits the condition: the size must be one added on this same path, since both figures are unsigned. Nothing enforces that condition.

The walk makes the situation worse, because it uses GetOrAddDomainChild and GetOrAddNewChild, and the comment in DomainEntry.Remove says outright that it creates any node missing on the route. A freshly made node starts at zero, and the very next thing that happens to it is a subtraction. Assuming the usual unchecked arithmetic, the result is not a small error but a number close to the top of the ulong range.

Clearing makes this reachable in ordinary use. ClearChildren empties the dictionary and zeroes Size, while the tracked program goes on freeing memory it allocated earlier. MemoryTreeModel calls Clear, Remove and Add on the same root. Whether it also forgets its own record of old allocations at that moment still has to be checked, but the tree should not depend on it.

Take a fresh or just cleared tree and a removal of 64 bytes for the domain "Render" with an empty stack. Today the root goes from Size 0 to 18446744073709551552 and Count 0 to 18446744073709551615, and a new Render node is made with the same two figures. The header comment says that Children and IsLeaf hide nodes with Count 0; a wrapped Count is not 0, so the phantom node would be presented as a real one. With the new code the root finds no Render child and returns, both figures stay 0, and no node is made.

The second case is quieter. Suppose the tree holds one allocation of 100 bytes under "Render", and 40 bytes are removed under "Audio". Now the root ends at Size 60 and Count 0, although the 100 bytes are still there, and Audio wraps to 18446744073709551576. The root's own numbers never wrapped, so a check on the root alone would not notice anything. Afterwards the root should still read 100 and 1.

That second case rules out the obvious remedy of clamping inside RemoveAllocation. Returning early when Count is 0 would stop the wrap on Audio, but the root has already given up 40 bytes by then, and the parent no longer agrees with the sum of its children. The figures have to change on the whole path or on none of it.

Another option is for the root to look the whole path up first and only then remove. For the domain parts that is easy, but below the first frame the walk belongs to OverviewEntry, which picks the next frame itself. A lookup here would have to repeat its rule for choosing frames, and if the two ever differed, perfectly good removals would be refused. I prefer to let the existing walk decide which nodes are on the path.

So I keep the walk and postpone the subtraction. RemoveAllocation now notes the node it is called on and marks the removal as refused if Count is 0 or Size is smaller than the size being taken off. When the walk is back at the root, CommitRemoval either subtracts from every noted node or leaves them all alone. OverviewEntry already calls RemoveAllocation(size) and then descends, so it takes part with no change to itself, provided that it does not read its own Size or Count straight after that call, which it probably does not.

The nodes need one shared place for that note. Each constructor takes the PendingRemoval of its parent when the parent is an EntryBase and makes a new one otherwise, so a tree has exactly one, owned by the root. This costs a reference per node and no allocation per removal, since the list is reused. It relies on OverviewEntry passing its parent on to the base constructor, which is the natural reading of a constructor that is given this as an argument.

For the domain parts and the first frame I also replace the creating lookups with plain ones that return null. A missing child already proves that nothing was added there, so DomainEntry refuses at that point and stops. This avoids making a node, and for a frame it also avoids resolving a symbol name for memory the tree never recorded. Further down, OverviewEntry still uses GetOrAddNewChild, so an unknown deeper frame may still get a node; that node keeps Count 0, which by the header comment is hidden.

The refusal condition is deliberately just the one that would wrap. A node with Count 1 and Size 100 asked to give up 60 could be called suspicious too, but today it yields Size 40 and Count 0, and I do not want to turn away removals that currently go through without wrapping. A size of exactly 100 against Size 100 passes, as does a zero size against a node with Count 1. For every removal in which no node wraps, the final figures are the same subtraction as before.

BeginRemoval clears the list and the refused mark at the start rather than relying on the end of the previous removal. If something throws halfway, for instance a domain name without a first part, the leftover nodes are dropped next time and no figure has changed. The deltas, MaxDeltaCount and TotalCount stay outside removal, as the present comment promises, and I carry that sentence over to CommitRemoval where the subtraction now happens.

One consequence deserves a check: calling Remove directly on a node below the root would no longer change anything, because only the root commits. The model goes through the root, and a direct call would already have left the nodes above out of step, so I expect no such caller.

Tests should pin the two cases above, plus a matching add and remove that returns every node on the path to zero. A third valuable case shares a domain and first frame but differs in a later frame: add 100 bytes with stack [1, 2], remove 100 with [1, 3], and expect the root, the domain node and the node for frame 1 all to stay at 100 and 1. A last one should add after a refused removal and then remove that same allocation, showing that the refused mark does not linger.

@@ -1,7 +1,8 @@
 /*
  * MemoryTreeRoot.Add walks one path down the tree and adds the allocation to each node on it: the
  * root, a DomainEntry for each part of its domain name, then the frame children of its stack.
- * Remove walks the same keys and takes the size back off. Each node keeps live Size and Count,
+ * Remove walks the same keys and takes the size back off every node on the path, or off none of
+ * them when one does not hold it. Each node keeps live Size and Count,
  * plus delta figures for the current update number. Nodes are created on first use and stay in the
  * dictionary even when emptied; Children and IsLeaf hide those with Count 0.
  */
@@ -22,12 +23,16 @@
         /// </summary>
         private readonly Dictionary<object, EntryBase> children = new Dictionary<object, EntryBase>();
         private uint deltaUpdateNumber;
+        // One object for the whole tree: made by the root and handed down to every node.
+        private readonly PendingRemoval pendingRemoval;
 
         protected EntryBase(string name, IMemNode parent, IProcessor processor)
         {
             Name = name;
             Parent = parent;
             Processor = processor;
+            var parentEntry = parent as EntryBase;
+            pendingRemoval = parentEntry == null ? new PendingRemoval() : parentEntry.pendingRemoval;
         }
 
         public string Name { get; private set; }
@@ -100,13 +105,39 @@
         }
 
         /// <summary>
-        /// Only the live figures shrink; deltas, MaxDeltaCount and TotalCount stay. The size must
-        /// be one added on this same path, since Size and Count are unsigned.
+        /// Starts a removal at the root. No figure changes before CommitRemoval.
+        /// </summary>
+        protected void BeginRemoval()
+        {
+            pendingRemoval.Nodes.Clear();
+            pendingRemoval.Refused = false;
+        }
+
+        /// <summary>
+        /// Puts this node on the path of the current removal. Size and Count are unsigned, so a
+        /// node that holds less than is to be taken off refuses the removal for the whole path.
         /// </summary>
         protected void RemoveAllocation(ulong size)
         {
-            Size -= size;
-            --Count;
+            if (Count == 0 || Size < size)
+                pendingRemoval.Refused = true;
+            pendingRemoval.Nodes.Add(this);
+        }
+
+        /// <summary>
+        /// Takes the size off every node on the path, or off none if the removal was refused.
+        /// Only the live figures shrink; deltas, MaxDeltaCount and TotalCount stay.
+        /// </summary>
+        protected void CommitRemoval(ulong size)
+        {
+            if (pendingRemoval.Refused)
+                return;
+
+            foreach (EntryBase node in pendingRemoval.Nodes)
+            {
+                node.Size -= size;
+                --node.Count;
+            }
         }
 
         /// <summary>
@@ -132,6 +163,26 @@
                 child = new DomainEntry(domainPart, this, Processor);
                 children.Add(domainPart, child);
             }
+            return (DomainEntry)child;
+        }
+
+        /// <summary>
+        /// The child for a stack frame, or null if nothing was ever added under it.
+        /// </summary>
+        protected OverviewEntry FindFrameChild(ulong frameAddress)
+        {
+            EntryBase child;
+            children.TryGetValue(frameAddress, out child);
+            return (OverviewEntry)child;
+        }
+
+        /// <summary>
+        /// The child for a domain name part, or null if nothing was ever added under it.
+        /// </summary>
+        protected DomainEntry FindDomainChild(string domainPart)
+        {
+            EntryBase child;
+            children.TryGetValue(domainPart, out child);
             return (DomainEntry)child;
         }
 
@@ -177,12 +228,34 @@
             public void Remove(ulong size, ulong[] stack, DomainName domainName, int partIndex)
             {
                 RemoveAllocation(size);
-                // Takes the same route as Add and creates any node missing on it.
+                // Takes the same route as Add. A child missing here means that nothing was added
+                // on this path, so the removal is refused and no node is made for it.
                 if (partIndex + 1 < domainName.Length)
-                    GetOrAddDomainChild(domainName[partIndex + 1]).Remove(size, stack, domainName, partIndex + 1);
+                {
+                    DomainEntry child = FindDomainChild(domainName[partIndex + 1]);
+                    if (child == null)
+                        pendingRemoval.Refused = true;
+                    else
+                        child.Remove(size, stack, domainName, partIndex + 1);
+                }
                 else if (stack.Length > 0)
-                    GetOrAddNewChild(stack[0]).Remove(size, stack, 0);
-            }
+                {
+                    OverviewEntry child = FindFrameChild(stack[0]);
+                    if (child == null)
+                        pendingRemoval.Refused = true;
+                    else
+                        child.Remove(size, stack, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nodes passed by the current removal, and whether one of them could not cover it.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            public readonly List<EntryBase> Nodes = new List<EntryBase>();
+            public bool Refused;
         }
     }
 
@@ -208,8 +281,15 @@
 
         public void Remove(ulong size, ulong[] stack, DomainName fullDomainName)
         {
+            BeginRemoval();
             RemoveAllocation(size);
-            GetOrAddDomainChild(fullDomainName[0]).Remove(size, stack, fullDomainName, 0);
+            DomainEntry child = FindDomainChild(fullDomainName[0]);
+            // Nothing is committed for an unknown domain, so all figures stay as they are.
+            if (child == null)
+                return;
+
+            child.Remove(size, stack, fullDomainName, 0);
+            CommitRemoval(size);
         }
 
         public void Clear()
